When the sort order changes to a type that has no value to show, a thumbnail keeps the number or sentence from the previous sort, so it presents a value unrelated to the current order. A newly built thumbnail also has no defined state before its first sort is applied. Thumbnails should show sort information only when the current sort type supplies some.

SetInfo switches on the sort type, and its default case does nothing but break. The comment above the switch says as much: types that are not listed leave both overlays as they were. That is harmless only if nothing was showing before. Once a listed type has filled the thumbnail, moving to an unlisted one leaves the old content in place, and the player reads it as belonging to the new order. CreateObject has a related gap. It finishes by fetching the status icon's Image and never settles which overlay should be visible, so until a listed type arrives the thumbnail shows whatever the prefabs start with, probably both overlays with placeholder content.

Both gaps come down to a missing state: "no sort information". I want a small private method, HideOverlays, that deactivates iconText_ and text_ together, called from the default case and at the end of CreateObject. Falling back to the level in the default case would also replace the stale content, but it would present a value that has nothing to do with the chosen order, which is the same confusion in another form. Blanking the texts would not be enough either, since the icon would stay on screen. Hiding the two root objects covers everything under them.

Order matters in CreateObject. I make the call last, after the icon has been instantiated and its Image fetched, so the setup work still runs on the objects in the state they were created in. There is also a subtle point in the default case: today an unlisted type touches no field, so calling SetInfo with one before CreateObject is safe. Deactivating the overlays unconditionally would turn that into a null reference, so HideOverlays returns early while either overlay is still null. The table info control constructs this object and hands it out through GetSortInfo, so I cannot assume a fixed call order from outside.

Take a thumbnail whose level overlay reads 42, followed by SetInfo with a type the switch does not list. Under the present lines the default case breaks and 42 stays on screen. Under the new ones both overlays become inactive and nothing is shown. If a listed type comes next, its own case has to make the right overlay visible again, which works because the objects are only deactivated, not destroyed. For a fresh thumbnail, both overlays are inactive as soon as CreateObject returns, rather than in whatever state the prefabs carry.

The visible difference for callers is limited to those two moments: after creation and after an unlisted type. Whether some screen relies on the old value staying up for an unlisted type still has to be checked, though I doubt it. A test should pin down that both overlays are inactive after CreateObject, that an unlisted type following a listed one hides both, that a listed type afterwards shows its overlay again, and that an unlisted type before CreateObject does not throw. The comment above the switch becomes false, so it has to describe the hiding instead.

@@ -46,6 +46,10 @@
       prefabRt.sizeDelta
     );
     statusIcon_ = menuInstantiateObject.GetObject().transform.Find("Icon").GetComponent<Image>();
+
+    // ソート情報が設定されるまでは非表示
+    // Nothing has been filled in yet, so neither overlay may show its prefab content.
+    HideOverlays();
   }
 
   /// <summary>
@@ -53,7 +57,7 @@
   /// </summary>
   public void SetInfo(MenuProperty.SortType type)
   {
-    // Sort types that are not listed leave both overlays as they were.
+    // Sort types that are not listed have no value to show and hide both overlays.
     switch(type) {
 
     // えお呂ず情報：ステータス情報系
@@ -108,11 +112,30 @@
       break;
     }
 
-    default:
-			break;
+    // 表示する情報がないソートの場合は非表示
+    default: {
+      // Otherwise the value of the previous sort type would stay on the thumbnail.
+      HideOverlays();
+      break;
+    }
     }
     return ;
   } // SetInfo()
+
+
+  /// <summary>
+  /// 表示する情報がない場合
+  /// </summary>
+  private void HideOverlays()
+  {
+    // An unlisted sort type may be set before CreateObject; there is nothing to hide then.
+    if(iconText_ == null || text_ == null) {
+      return ;
+    }
+
+    iconText_.SetActive(false);
+    text_.SetActive(false);
+  }
 
 
   /// <summary>
